The pooler's timed deactivation has no tie to the object's current use. If a particle or effect is scheduled to switch off after a delay but becomes inactive earlier, the pool can hand it out again while the old timer is still running, and that timer then switches off the new use partway through. Scheduling the same object twice also leaves both timers running, so the earlier one cuts the later one short. Each object should have at most one pending delayed deactivation. The latest request should win, and handing an object out should discard any delay left over from its previous use.

Today `DisableParticleSystem` only starts a coroutine on the pooler that waits `duration` seconds and then calls `SetActive(false)` on the given object. Nothing records that coroutine. The pool has no bookkeeping of its own: `GetPooledObject` treats any object with `activeInHierarchy` false as free. Those two facts together cause the problem. A delayed deactivation is a promise about one particular use of an object, but the timer knows nothing about uses. It only knows the `GameObject`.

Take a particle that `Bullet` schedules with `DisableParticleSystem(particle, 1f)` at t=0. Suppose it becomes inactive early, for example through its own scripts or a scene event, and at t=0.5 `GetPooledObject` picks it as the first inactive entry, moves it, activates it and calls `OnObjectSpawn`. At t=1.0 the original coroutine fires and switches it off, half a second into a use that asked for a full second. With the new lines, handing the object out cancels the leftover timer. If the new user schedules its own one-second delay at t=0.5, the object stays on until t=1.5.

The second case needs no early deactivation at all. `BuffEnemy` and `HealerEnemy` pass an effect object with 2.0 seconds, and it is likely the same effect gets scheduled again while it is still showing, for instance when a buff is reapplied. With calls at t=0 and t=1.5, the present code runs two independent coroutines. The effect disappears at t=2.0, and a redundant `SetActive(false)` follows at t=3.5. The refresh is effectively ignored. After the change, the second call replaces the first, and the effect disappears once, at t=3.5.

The fix is a table of pending deactivations keyed by the object, holding the `Coroutine` that `StartCoroutine` returns. `System.Collections.Generic` is already imported for the pools' `List`, so a `Dictionary<GameObject, Coroutine>` adds no import. A small private helper stops and forgets the pending coroutine for an object, if there is one. It is called in two places. `DisableParticleSystem` calls it before starting the new timer, which gives the replace semantics. `GetPooledObject` calls it when it hands out an inactive pooled object.

Within `GetPooledObject`, I put the cancellation first in the free-object branch, before the position, rotation, activation and `OnObjectSpawn`. The order matters. `OnObjectSpawn` is the natural place for a pooled object to schedule its own lifetime through the pooler. Cancelling after that call would throw away the timer the object has just set up for its new use. Cancelling before it only removes the stale one. The comment inside the loop, which says the pool keeps no separate record of which objects are in use, stays true. The table records pending timers, not use, and freeness is still decided by `activeInHierarchy` alone.

The `willGrow` branch needs no cancellation. Its object comes straight from `Instantiate`, so no timer can refer to it yet.

When the coroutine fires, it removes the object's entry before it deactivates the object. Only its own entry can be there at that point, because every path that replaces or drops an entry first stops the coroutine that belongs to it. The assignment into the table happens after `StartCoroutine` returns. The coroutine always yields at least once on `WaitForSeconds`, even for a zero duration, so the removal can never run before the entry exists. The helper also checks the stored coroutine for null before calling `StopCoroutine`, so a missing handle cannot make `StopCoroutine` throw.

I considered two other shapes. One is a per-use generation counter that the coroutine compares before deactivating. That works, but it keeps dead coroutines alive for their whole duration and needs a counter per pooled object, which the `Pool` class has no field for. Adding one would change the serialized class that scenes and tests build through object initialisers. The other is to move the timer onto the particle itself. The existing doc comment explains why the coroutine runs on the pooler: the timer must survive the object's deactivation. Keeping it there and just remembering the handle respects that choice.

The table does not grow without bound. An entry exists only between scheduling and either firing, replacement or hand-out. At most one entry exists per object, so it is bounded by the number of objects ever scheduled. Entries are keyed on the object reference. A pooled object that is destroyed while waiting behaves as before: the coroutine still reaches `SetActive` on it. Removing its entry beforehand works, because the dictionary hashes the same reference.

Some behaviour stays exactly the same. `DisableParticleSystem` keeps its name and signature. A single call on an object that nobody else touches still deactivates it after `duration`, via the same `DiableParticles` coroutine name. `GetPooledObject` returns the same object it would have returned before, in the same position and rotation. The `willGrow` path and the `return null` path are untouched. `Start` and the `Pool` class stay as they are, so the way scenes and tests populate `pools` and read `PooledObjects` keeps working. One difference applies only to a null argument: it now fails immediately in the dictionary rather than later in the coroutine. No caller has a reason to pass null.

Two comments need updating. The header comment describes the timer semantics, so it gains a sentence on replacement and on cancellation at hand-out. The doc comment on `DisableParticleSystem` gains one sentence on what a repeated call does. A short comment at the cancellation site in `GetPooledObject` explains why a freed object may still have a timer.

Tests should pin down several cases. First, calling `DisableParticleSystem` twice on the same object with a short and then a longer delay leaves the object active past the first delay and inactive after the second. Second, an object scheduled for deactivation, then deactivated by hand and handed out again by `GetPooledObject`, stays active after the original delay has passed. Third, a single schedule still deactivates the object after its delay. Fourth, an `OnObjectSpawn` that schedules its own deactivation is not cancelled by the hand-out that triggered it. All of these need play-mode time, so they probably belong next to the existing pooler tests, which already build pools by hand.

@@ -3,7 +3,8 @@
  * of its prefab. GetPooledObject finds the pool by tag, hands out the first inactive instance
  * after placing and activating it, and adds a new instance when none is free and willGrow is set.
  * DisableParticleSystem deactivates an object after a delay, and a deactivated object counts as
- * free again.
+ * free again. Each object has at most one pending delay: scheduling it again replaces the earlier
+ * one, and handing the object out cancels any delay left over from its previous use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// Index of the pool found by the last lookup; it is kept as a field between calls.
     /// </summary>
     private int objectNumber;
+
+    /// <summary>
+    /// Delayed deactivations that are scheduled but have not fired yet, keyed by the object they
+    /// will deactivate. An entry is dropped when it fires, is replaced, or is cancelled.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> pendingDisables = new Dictionary<GameObject, Coroutine>();
 
     public Pool[] pools;
     public bool willGrow = true;
@@ -64,6 +71,10 @@
             // separate record of which objects are in use.
             if (!pools[objectNumber].PooledObjects[j].activeInHierarchy)
             {
+                // A free object may still have a timer from its previous use; it must not
+                // deactivate this new use. Cancelled before OnObjectSpawn so that a timer the
+                // object schedules for itself there is kept.
+                CancelPendingDisable(pools[objectNumber].PooledObjects[j]);
                 pools[objectNumber].PooledObjects[j].transform.position = position;
                 pools[objectNumber].PooledObjects[j].transform.rotation = rotation;
                 pools[objectNumber].PooledObjects[j].SetActive(true);
@@ -100,16 +111,38 @@
 
     /// <summary>
     /// The coroutine runs on the pooler, not on the particle, so the timer keeps running even
-    /// though the particle object will be deactivated.
+    /// though the particle object will be deactivated. Calling this again for an object that is
+    /// still waiting restarts its timer with the new duration instead of adding a second timer.
     /// </summary>
     public void DisableParticleSystem(GameObject particleGB, float duration)
     {
-        StartCoroutine(DiableParticles(particleGB, duration));
+        CancelPendingDisable(particleGB);
+        pendingDisables[particleGB] = StartCoroutine(DiableParticles(particleGB, duration));
     }
 
     IEnumerator DiableParticles(GameObject particleGB, float duration)
     {
         yield return new WaitForSeconds(duration);
+        // Only this coroutine's own entry can still be in the table here, because replacing or
+        // cancelling an entry also stops its coroutine.
+        pendingDisables.Remove(particleGB);
         particleGB.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the delayed deactivation scheduled for obj, if there is one. Used when the object is
+    /// handed out again and when a new delay replaces the old one.
+    /// </summary>
+    private void CancelPendingDisable(GameObject obj)
+    {
+        Coroutine pending;
+        if (pendingDisables.TryGetValue(obj, out pending))
+        {
+            pendingDisables.Remove(obj);
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+        }
+    }
 }
